When a reply to an operation command is rejected, the caller gets only an error code, and a wrong header and a wrong echo give the same one. A late answer to a previous request therefore looks just like a damaged reply, although the first may call for reading on and the second for sending again.

Callers should be able to learn which check a reply failed and, for a wrong echo, whether it carries the code of a different known command. Existing reply checks must keep returning exactly the error codes they return today.

AnalyzeResCommand runs three checks in a fixed order: the header, the response code and the echo of what was sent. Each later check runs only if the one before returned NORMAL, and any exception on the way becomes IFU_CTRL_STTS_EX_ERROR. The order is sound and I want to keep it. What is missing is any record of where the sequence stopped, because the method returns nothing but the final EErrorCode.

That matters most for IFU_OPE_CMD_ANA_ERROR. CheckResCommand sets it for an echo mismatch, and its own comment admits that a header mismatch gives the same code. So a caller holding that code knows the reply is unusable but not whether the frame was of the wrong kind altogether or a well-formed answer with the wrong content. Those situations probably deserve different handling, and the information exists inside this class at the moment it is thrown away.

The echo mismatch itself hides a second distinction. A reply can echo a perfectly valid code that belongs to some other request, which suggests an answer that arrived late or a stream that has slipped by one message. Or it can carry the right code followed by different data, or no recognisable code at all. The class already holds the table that maps command types to codes, so it can separate the first case from the rest without help from outside.

I considered giving the echo mismatch an error code of its own. That would be the shortest route, but EErrorCode is shared with the rest of the program, and callers that compare against IFU_OPE_CMD_ANA_ERROR would quietly start to behave differently. The callers I know of build a string with GetRequestCommand, pass it with the received text to AnalyzeResCommand and take one EErrorCode back. That contract should not move, so the extra detail needs its own channel.

I therefore add DiagnoseResCommand, which returns an EReplyFault and hands out the familiar error code through an out parameter. AnalyzeResCommand becomes a thin call to it that drops the fault and returns the code. There is still only one sequence of checks, so the two entry points cannot drift apart. I nest the enum in the class because it describes this class's reply checks and nothing more general.

Inside the sequence I set DeFault to the name of a check just before that check runs. If the header check returns something other than NORMAL, the nested block is skipped and DeFault is still HEADER; the same holds for RESPONSE_CODE one level down. Only when the echo check has returned is the value settled, to NONE on success or to the result of the classification. This leaves the existing nesting alone and avoids an extra branch for every failure.

The classification works on codes rather than on whole strings. FindCommandCode walks the values of CdicSendCommand and returns the one the data starts with, or null if none fits. ClassifyEcho applies it to the reply's data and to the sent data and answers OTHER_COMMAND only when the reply has a recognised code that differs from the sent one. Everything else is ECHO. I compare ordinally, since these are protocol codes and the culture of the machine has no business in the match.

Take a send of "3005021103" answered by an acceptable header and response code followed by the data "021104". Under the present lines the echo comparison fails and the caller receives IFU_OPE_CMD_ANA_ERROR, with no more to go on. Under the new lines AnalyzeResCommand returns that same code, while DiagnoseResCommand also returns OTHER_COMMAND, because the reply starts with a code from the table that is not the one sent.

Now take a send of "3005021010ab____" answered with the data "021010cd____". Today this is again IFU_OPE_CMD_ANA_ERROR and cannot be told from the first example. Afterwards the error code is unchanged, but the fault is ECHO: both sides start with the code "021010", so the reply belongs to the right kind of command and only the remainder differs. Reading on for a later answer would probably be pointless there.

The prefix search puts one condition on the table: no code may be the beginning of a different code, or the first hit would depend on the order of the entries. I write that into the table's comment, since the person adding an entry is the one who has to know. Types that share a code remain indistinguishable, but that is already so, because their requests are identical. OTHER_COMMAND therefore speaks about codes, not about individual ECommandType members.

One reply needs an honest remark. The answer to an admin password clear is only "0201", which is too short to match that command's own code. If such an answer turns up late, after another request, the table finds nothing and the fault is ECHO rather than OTHER_COMMAND. I could special-case it, but "0201" alone does not say which command was meant, so I prefer to document the limit than to guess.

Exceptions need care, because the whole sequence sits in a catch that turns them into IFU_CTRL_STTS_EX_ERROR. For a null or too-short input that code stays, and the fault becomes UNREADABLE whatever stage DeFault had reached. The new classification must not throw where today's code returns IFU_OPE_CMD_ANA_ERROR. It cannot: it runs only after CheckResCommand has taken the data parts of the same two strings at the same offsets, and the lookup merely compares prefixes.

Two comments have to follow the behaviour. The one in CheckResCommand says the caller cannot tell the two mismatches apart from the result; that remains true of the error code alone, so I narrow it and point to ClassifyEcho. The description at the top of the file gains a sentence on the new entry point. The comment above the try block about null and short input stays accurate as it stands, since the method it now belongs to reports them in the same way.

A test should pin each fault together with its error code: a good reply gives NONE and NORMAL, a wrong header gives HEADER, a refused response code gives RESPONSE_CODE with whatever code CheckResponseCode returned, and a null reply gives UNREADABLE. The two examples above cover OTHER_COMMAND and ECHO, and a late "0201" should be fixed as ECHO. For every one of these inputs the test should also assert that AnalyzeResCommand returns the same code that DiagnoseResCommand hands out, because that equality is what existing callers depend on.

@@ -5,7 +5,8 @@
  * check takes the exact string that was sent, not the command type. It compares the reply's data
  * part with what followed the header in that string. Checks run in order (header, response code,
  * echo) and stop at the first that is not NORMAL, and any exception becomes
- * IFU_CTRL_STTS_EX_ERROR.
+ * IFU_CTRL_STTS_EX_ERROR. DiagnoseResCommand runs the same checks and also names the one that
+ * failed. For an echo mismatch it tells whether the reply carries the code of another command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,31 @@
     public class COpeCmd
     {
         /// <summary>
+        /// Why DiagnoseResCommand rejected a reply. The checks stop at the first failure, so there
+        /// is never more than one reason.
+        /// </summary>
+        public enum EReplyFault
+        {
+            /// <summary>Every check passed.</summary>
+            NONE,
+            /// <summary>The reply does not start with the expected header.</summary>
+            HEADER,
+            /// <summary>The response code was not decoded as NORMAL.</summary>
+            RESPONSE_CODE,
+            /// <summary>The echo starts with the code of a different command.</summary>
+            OTHER_COMMAND,
+            /// <summary>The echo is wrong, but it names no different command.</summary>
+            ECHO,
+            /// <summary>A check threw, for example on a null or too-short reply.</summary>
+            UNREADABLE
+        }
+
+        /// <summary>
         /// Maps each command type to the code placed after the header. Some types share a code:
         /// "0205" for the three data-enable types and "020801" for the two recovery types. Their
         /// requests and expected echoes are therefore identical. A type missing from this table
-        /// makes GetRequestCommand throw KeyNotFoundException.
+        /// makes GetRequestCommand throw KeyNotFoundException. FindCommandCode searches the same
+        /// codes by prefix, so no code may be the beginning of a different code.
         /// </summary>
         private static Dictionary<ECommandType, string> CdicSendCommand = new Dictionary<ECommandType, string>()
         {
@@ -126,31 +148,55 @@
         /// <returns>エラーコード</returns>
         public static EErrorCode AnalyzeResCommand(string DsResCommand, string DstrSendCommand)
         {
-            EErrorCode DeErrCode = EErrorCode.NORMAL;
+            EErrorCode DeErrCode;
+            DiagnoseResCommand(DsResCommand, DstrSendCommand, out DeErrCode);
+
+            return DeErrCode;
+        }
+
+        /// <summary>
+        /// リクエストレスポンスの解析(不一致の原因も取得)
+        /// </summary>
+        /// <param name="DsResCommand">レスポンスコマンド</param>
+        /// <param name="DstrSendCommand">送信コマンド</param>
+        /// <param name="DeErrCode">エラーコード(AnalyzeResCommandの戻り値と同じ)</param>
+        /// <returns>不一致の原因</returns>
+        public static EReplyFault DiagnoseResCommand(string DsResCommand, string DstrSendCommand, out EErrorCode DeErrCode)
+        {
+            EReplyFault DeFault = EReplyFault.NONE;
+            DeErrCode = EErrorCode.NORMAL;
             // The helpers slice both the reply and the sent string with Substring. A null or
             // too-short input in either throws and is reported as IFU_CTRL_STTS_EX_ERROR instead
             // of reaching the caller.
             try
             {
+                // DeFault is set to the check about to run, so it already names the right one when
+                // that check fails and the rest is skipped.
+                DeFault = EReplyFault.HEADER;
                 DeErrCode = CheckMrcSrc(DsResCommand);
 
                 if (DeErrCode.Equals(EErrorCode.NORMAL))
                 {
+                    DeFault = EReplyFault.RESPONSE_CODE;
                     DeErrCode = CheckResponseCode(DsResCommand);
                     if (DeErrCode.Equals(EErrorCode.NORMAL))
                     {
                        // The sent string must be the one GetRequestCommand produced, because
                        // CheckResCommand slices it by position.
                        DeErrCode = CheckResCommand(DsResCommand, DstrSendCommand);
+                       DeFault = DeErrCode.Equals(EErrorCode.NORMAL)
+                           ? EReplyFault.NONE
+                           : ClassifyEcho(DsResCommand, DstrSendCommand);
                     }
                 }
             }
             catch
             {
                 DeErrCode = EErrorCode.IFU_CTRL_STTS_EX_ERROR;
-            }
-
-            return DeErrCode;
+                DeFault = EReplyFault.UNREADABLE;
+            }
+
+            return DeFault;
         }
 
         /// <summary>
@@ -235,12 +281,54 @@
 
             if (DbCheckResult == false)
             {
-                // An echo mismatch returns the same code as a header mismatch, so the caller
-                // cannot tell the two apart from the result.
+                // An echo mismatch returns the same code as a header mismatch, so the error code
+                // alone does not tell the two apart. ClassifyEcho gives the detail afterwards.
                 DeResCode = EErrorCode.IFU_OPE_CMD_ANA_ERROR;
             }
 
             return DeResCode;
+        }
+
+        /// <summary>
+        /// エコー不一致の分類
+        /// </summary>
+        /// <param name="DstrCommand">受信コマンド</param>
+        /// <param name="DstrSendCommand">送信コマンド</param>
+        /// <returns>不一致の原因</returns>
+        private static EReplyFault ClassifyEcho(string DstrCommand, string DstrSendCommand)
+        {
+            // Called only after CheckResCommand has sliced both strings at these offsets, so
+            // neither Substring can throw here.
+            string DstrReplyCode = FindCommandCode(DstrCommand.Substring(CiDataStart));
+            string DstrSendCode = FindCommandCode(DstrSendCommand.Substring(CiSendDataStart));
+
+            // Sent "3005021103" with reply data "021104" is OTHER_COMMAND. Sent
+            // "3005021010ab____" with reply data "021010cd____" is ECHO. The short "0201" answer
+            // to an admin password clear matches no code, so a late one is ECHO as well.
+            if ((DstrReplyCode != null) && (!DstrReplyCode.Equals(DstrSendCode)))
+            {
+                return EReplyFault.OTHER_COMMAND;
+            }
+
+            return EReplyFault.ECHO;
+        }
+
+        /// <summary>
+        /// データ部先頭のコマンドコードの検索
+        /// </summary>
+        /// <param name="DstrData">データ部</param>
+        /// <returns>コマンドコード(該当なしの場合はnull)</returns>
+        private static string FindCommandCode(string DstrData)
+        {
+            foreach (string DstrCode in CdicSendCommand.Values)
+            {
+                if (DstrData.StartsWith(DstrCode, StringComparison.Ordinal))
+                {
+                    return DstrCode;
+                }
+            }
+
+            return null;
         }
     }
 }
